In the tag code format tree, a description typed into a language column is thrown away when the item has no translated text for that language. The user gets no hint of this, before or after typing, so the cell looks editable and the input is simply lost. Such cells should carry an informational message through the normal cell error lookup, naming the culture and saying that a description typed there is not kept. Errors the item reports itself must still win, and cells that can take a description, as well as all other columns, must behave as they do today.

The weak point is in SetCellValue. For a description column it strips the prefix from the field name, asks the language service for the language, and asks the item for its translated text. Only when that object is not null does it assign TranslatedValue. When it is null the method simply ends, and the comment there admits that the typed text is dropped without notice. From the user's side the cell accepts typing and then forgets it.

GetCellError is the method that can tell the user something about a cell, and today it has no knowledge of this case. It turns a name such as "DescriptionPrefix_de-DE" into "de-DE" and hands that to the item's GetPropertyError together with the ErrorInfo. Whatever the item puts there is the whole answer. The item may have validation rules of its own for a culture name, but nothing in this method connects the answer to whether SetCellValue could store anything.

So I want GetCellError to apply the same test that SetCellValue applies: resolve the language for the culture, call GetTranslatedText, and see whether the result is null. If it is, the cell gets an ErrorText that names the culture and an ErrorType of Information. TreeViewTagCodeFormat already calls GetCellError on this visitor with the field name, so the message travels along an existing path, and no signature has to change for it to arrive.

Take an item that has a translated text for de-DE and none for fr-FR. Under the present lines, GetCellError for "DescriptionPrefix_fr-FR" passes "fr-FR" to the item and returns; if the item has no complaint, ErrorInfo stays without text. Typing "Pompe" then reaches SetCellValue, finds null and vanishes. Under the new lines the same lookup leaves ErrorText as "There is no translation entry for fr-FR, so a description typed here is not kept." with type Information. The typed value is still not stored, but the cell now says so beforehand.

For "DescriptionPrefix_de-DE" on the same item, the new test finds a translated text and leaves ErrorInfo exactly as the item filled it. For "Code" the field name does not start with the prefix, so the item is asked about "Code" as before and the language service is never touched. Those two cases matter as much as the new message, because a mark on every cell would be worse than none.

The obvious alternative is to create the missing translated text in SetCellValue so that the input is kept. I decide against it here. It would need to know how such an object is built and attached to the item, and it would put new records into the business data as a side effect of typing in a grid. That is a decision for the business layer. Throwing from SetCellValue is no better: it comes after the user has done the typing, and callers that get a quiet return today would suddenly have to handle an exception.

I also consider leaving it to the item's own GetPropertyError. That method answers questions about validity, and a missing entry is not an invalid value; it is a limit on what this tree can write. Treating it as a validation error might also block saving, if saving consults the same method, which would have to be checked. Keeping the hint in the visitor, at Information level, keeps it a matter of display.

Order is important in GetCellError. The item is asked first, and the hint is only considered when ErrorText is still null or empty. A real error from the item is more urgent and must not be overwritten by an informational remark. The same short-circuit saves the language lookup for cells that already carry an error. For the remaining description cells there is one more service resolve and language lookup per check, which is the same work GetCellValue already does to read such a cell, so I accept it.

The test for an entry goes into a small private helper that returns a bool. It performs the same calls in the same order as the write path, so the mark and the write agree. That includes a culture for which FindLanguage has no answer: the helper hands on whatever it gets, just as SetCellValue does. The columns are probably built from languages the service knows, so this should not come up, but it is worth checking, since error lookup now depends on those calls too.

The prefix string is used by all three methods, and the mark is only right if reading, writing and checking agree on what a description column is. I therefore give it one private constant with the same value. The message format sits beside it as a plain English literal; if the client keeps its user texts in resources, it can move there later. The comments need care as well: the one on dropping input without notice stops being accurate, and the remark about registering the language service has to cover checking as well as reading.

A test should pin four things with a registered language service. An item without an entry for a culture yields the message with that culture name and type Information. An item with an entry yields nothing beyond its own result. An error set by the item survives unchanged, in both text and type, even when the entry is missing. And a lookup for "Code" works without any language service registered, since that column must not start to depend on it.

@@ -3,7 +3,9 @@
  * A column named "DescriptionPrefix_" plus a culture name is resolved through the language service
  * to a language, whose text value is read or whose translated text is written. Code is editable
  * directly, while TypeDisp and SequenceNumber are read-only. Error lookup passes the item the
- * field name with the prefix removed, and the item's children are copied into a list.
+ * field name with the prefix removed, and the item's children are copied into a list. A description
+ * cell whose item has no translated text for the language cannot be written, so error lookup marks
+ * it with an informational message unless the item already reports an error of its own.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,17 @@
 {
     internal class VisitorTagCodeFormatItem : IVisitorTreeView<TagCodeFormatItem>
     {
+        #region Constants
+
+        // Reading, writing and checking a description cell must agree on this column name prefix.
+        private const string DescriptionPrefix = "DescriptionPrefix_";
+
+        // {0} is the culture name of the column, for example "de-DE".
+        private const string MissingTranslationFormat =
+            "There is no translation entry for {0}, so a description typed here is not kept.";
+
+        #endregion
+
         #region Constructors
 
         public VisitorTagCodeFormatItem()
@@ -29,24 +42,34 @@
         public void GetCellError(string dataFieldName, TagCodeFormatItem target, ErrorInfo errorInfo)
         {
             var tNewName = dataFieldName;
+            var tIsDescription = dataFieldName.StartsWith(DescriptionPrefix);
             // For example, "DescriptionPrefix_de-DE" becomes "de-DE", so validation is asked about
             // the culture name rather than the column name.
-            if (dataFieldName.StartsWith("DescriptionPrefix_"))
+            if (tIsDescription)
             {
-                tNewName = dataFieldName.Replace("DescriptionPrefix_", string.Empty);
+                tNewName = dataFieldName.Replace(DescriptionPrefix, string.Empty);
             }
 
             target.GetPropertyError(tNewName, errorInfo);
+
+            // An error reported by the item itself takes precedence over the hint.
+            if (tIsDescription
+                && string.IsNullOrEmpty(errorInfo.ErrorText)
+                && !HasTranslatedText(tNewName, target))
+            {
+                errorInfo.ErrorText = string.Format(MissingTranslationFormat, tNewName);
+                errorInfo.ErrorType = ErrorType.Information;
+            }
         }
 
         public object GetCellValue(TreeViewTypes type, string dataFieldName, TagCodeFormatItem target)
         {
-            if (dataFieldName.StartsWith("DescriptionPrefix_"))
+            if (dataFieldName.StartsWith(DescriptionPrefix))
             {
                 // The language service is resolved from ServiceLocator on every call, so it must
-                // be registered before the tree reads any description cell.
+                // be registered before the tree reads or checks any description cell.
                 var tContext = ServiceLocator.Resolve<TypicalManager.Services.ILanguageService>();
-                var tCultureInfoName = dataFieldName.Replace("DescriptionPrefix_", string.Empty);
+                var tCultureInfoName = dataFieldName.Replace(DescriptionPrefix, string.Empty);
                 // ReSharper disable once PossibleMultipleEnumeration
                 var tLanguage = tContext.FindLanguage(tCultureInfoName);
 
@@ -81,16 +104,16 @@
                 // A non-string value sets Code to null.
                 target.Code = value as string;
             }
-            else if (dataFieldName.StartsWith("DescriptionPrefix_"))
+            else if (dataFieldName.StartsWith(DescriptionPrefix))
             {
                 var tContext = ServiceLocator.Resolve<TypicalManager.Services.ILanguageService>();
-                var tCultureInfoName = dataFieldName.Replace("DescriptionPrefix_", string.Empty);
+                var tCultureInfoName = dataFieldName.Replace(DescriptionPrefix, string.Empty);
                 // ReSharper disable once PossibleMultipleEnumeration
                 var tLanguage = tContext.FindLanguage(tCultureInfoName);
                 // ReSharper disable once PossibleMultipleEnumeration
                 var tTranslatedText = target.GetTranslatedText(tLanguage);
-                // When the item has no translated text for that language, the edit is dropped
-                // without notice.
+                // When the item has no translated text for that language, the edit is dropped.
+                // GetCellError marks such a cell, so the user is told beforehand.
                 if (tTranslatedText != null)
                 {
                     tTranslatedText.TranslatedValue = value as string;
@@ -99,5 +122,21 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether SetCellValue can store a description of the item for the given culture.
+        /// </summary>
+        private static bool HasTranslatedText(string cultureInfoName, TagCodeFormatItem target)
+        {
+            // Same lookup as in SetCellValue, so that the mark and the write always agree.
+            var tContext = ServiceLocator.Resolve<TypicalManager.Services.ILanguageService>();
+            var tLanguage = tContext.FindLanguage(cultureInfoName);
+
+            return target.GetTranslatedText(tLanguage) != null;
+        }
+
+        #endregion
     }
 }
